When the controller picture is missing, damaged or the wrong file, the stage gives no sign of it. A null image leaves the overlays floating over an empty backdrop. An image GDI+ cannot draw throws from the paint handler, which can leave the control broken rather than drawn. A picture of a different shape is stretched, so the button highlights no longer sit on the buttons. The stage should stay usable in all three cases and say plainly on screen what is wrong with the artwork, so the user knows the mapping still works and what to fix.

The view draws the artwork in one line of Draw: if art is not null it calls g.DrawImage(art, img), and the comment above says the backdrop and overlays still draw without it. That is the whole story for artwork trouble today. A null image is tolerated but silent, and anything else that can go wrong with the image is not handled at all.

Three distinct failures are possible. First, the constructor receives null, which is probably what LoadImage hands over when the picture is absent or unreadable, since the view already guards against null. The user then sees glowing buttons and a STEER strip around a blank region with no hint why. Second, the Image object exists but GDI+ refuses to draw it: a disposed image throws ArgumentException with "Parameter is not valid", a damaged bitmap commonly surfaces as OutOfMemoryException, and a general GDI+ failure is an ExternalException. Because this happens inside Draw, the exception escapes the paint and the stage stops being drawn properly, and it will happen again on every repaint since nothing records that the image is bad. Third, the image loads and draws but is not the picture the coordinates were measured on.

That third case needs care. Every overlay coordinate lives in the 724×509 space named by ArtW and ArtH, and the image is stretched onto img, which LayoutArt sizes with exactly that aspect. So a uniformly scaled copy, say 1448×1018, lines up perfectly: its aspect is the same 1.4224 and stretching maps every measured point onto the right pixel. A picture of a different shape is a different story. An 800×600 image has aspect 1.333, about 6% off, and being stretched to 724×509 proportions distorts it so the measured face buttons and sticks no longer sit over the drawn ones. Comparing aspect ratios, not raw sizes, is therefore the right test; flagging any size other than 724×509 would wrongly complain about a clean high-resolution copy. I allow a 1% tolerance so an off-by-one pixel in a resized export does not trigger the notice.

I want the failure reported where the user is already looking, on the stage, rather than through a dialog or a log. A message box thrown from a constructor or, worse, from a paint would be intrusive and would repeat. The stage has plenty of empty room in the lower half of the pad: at scale 1 the right stick's well ends at y 323 and the cross pad's down arm at 311.5, so a box centred at artwork point (362, 400) and 96 artwork pixels tall spans y 352 to 448 and clears every overlay. Drawing it in artwork space with P and R means it moves and scales with the pad, and floors of 240 and 66 UI units keep the text from being squeezed when the window is small.

The checks split naturally between construction and painting. At construction I can already tell whether art is null and whether its shape is wrong, and I can also catch a disposed image, because reading its Size throws ArgumentException. Doing this once in the constructor means the notice appears from the very first paint. The drawing failures can only be known when DrawImage runs, so that call gets wrapped in catches for the three exception types GDI+ actually throws. I deliberately do not catch Exception broadly: a bug elsewhere in Draw should still surface, and only the image call is guarded.

Two pieces of state carry the result. One says whether the image is worth drawing at all; the other holds the sentence the notice shows. They are separate because a wrong-shaped picture is still drawn, so the user can see for themselves that it does not match, while a null, disposed or undrawable image is skipped. Once a draw has failed, the usable flag goes false so later paints do not throw again on every frame. That is the main behavioural change a caller could notice: a bad image no longer breaks the stage; it is dropped after the first failure and replaced by the notice.

Catching OutOfMemoryException looks odd, and I leave a comment for it, but it is the exception GDI+ reports for many corrupt or unsupported images, and here it is confined to one DrawImage call on an image whose memory use is small. Treating it as "damaged or unreadable" is the honest reading in this spot.

The messages are kept short because they sit in a fixed box under a heading. For a null image the line reads "The controller picture could not be loaded." For a disposed image found in the constructor it is "Artwork is not usable: " followed by the GDI+ message. For a draw failure it is "Could not draw the artwork: " or "Artwork is damaged or unreadable: " followed by the exception message. For the shape mismatch with an 800×600 file it reads "Artwork is 800×600; buttons are placed for 724×509." A muted third line reminds the user that the buttons and sticks still light up and take clicks, which is true: hit testing and overlays depend only on img and scale, not on the picture.

Walking through two examples. Today, constructing with null and painting a 900×600 window gives the backdrop, the spotlight on a dark theme, the shadow, overlays around a blank area, and no explanation. Under the new lines the same window shows all of that plus the notice centred at about (73.05 + 362 × 1.041, 30 + 400 × 1.041), roughly (450, 446), saying the picture could not be loaded. Today, an image disposed before it is handed to the view makes DrawImage throw ArgumentException out of Draw on every repaint; with the change the constructor's Size probe already catches it, the image is never drawn, and the notice names the problem.

The constructor gains the call to the checking routine right after art is assigned, and the routine sits beside it. The field block gains the two pieces of state. Draw's image line becomes the guarded call followed by the notice when there is a problem, and its comment is rewritten because "the backdrop and overlays still draw" is no longer the whole truth. The class summary gains a sentence so the next reader knows the stage reports artwork trouble. ExternalException lives in System.Runtime.InteropServices, so that namespace is imported.

Nothing a caller passes changes meaning. The constructor still takes an Image, possibly null, and stores it in the same readonly field. Display, Highlight, ClearHoverIfOutside and the static mappings are untouched, so the hover and click wiring keeps working. The notice is drawn before the overlays, the triggers and the STEER strip, so anything that happens to overlap it would be drawn on top, although at the chosen position nothing does.

I considered validating exact pixel dimensions, and considered drawing the notice in the centre of the pad. The first would reject a valid scaled copy, as shown above. The second would sit over the cross pad and right stick, hiding exactly the feedback the user still has.

A test should pin down a null artwork producing the load message; a disposed image producing the "not usable" message without any exception from construction or paint; a 1448×1018 image producing no notice while an 800×600 one produces the mismatch line; and a paint whose DrawImage throws leaving the stage drawn, with a second paint not attempting the image again. Rendering can be checked by painting into a bitmap and asserting that no exception escapes.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AzimuthMapper
@@ -8,7 +9,8 @@
     /// <summary>
     /// The pad artwork with live overlays. Every button sits on its real location measured
     /// from the artwork. A pressed part glows red; a hovered or highlighted part gets an
-    /// outline around it rather than a tint.
+    /// outline around it rather than a tint. When the artwork is missing, unreadable or the wrong
+    /// shape, a notice on the stage says so and the overlays keep working.
     /// </summary>
     internal sealed class ControllerView : Widget
     {
@@ -23,6 +25,10 @@
         private const float ArtH = 509f;
 
         private readonly Image art;
+        // artUsable says whether the image is drawn at all; artProblem is the notice text, set for
+        // a picture that is drawn but does not match as well as for one that cannot be drawn.
+        private bool artUsable;
+        private string artProblem;
         private PadState state;
         private MouseMode mouseMode;
         private PadPart hover;
@@ -41,8 +47,46 @@
         public ControllerView(Image artwork)
         {
             art = artwork;
+            CheckArt();
             Backdrop = () => Theme.P.StageB;
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Decides up front whether the artwork can be drawn and whether it fits the measured
+        /// layout, so the notice shows from the first paint.
+        /// </summary>
+        private void CheckArt()
+        {
+            if (art == null)
+            {
+                artProblem = "The controller picture could not be loaded.";
+                return;
+            }
+            Size size;
+            try { size = art.Size; }
+            catch (ArgumentException ex)
+            {
+                // A disposed image throws here rather than on the first paint.
+                artProblem = "Artwork is not usable: " + ex.Message;
+                return;
+            }
+            artUsable = true;
+            // The overlays are measured on a 724×509 picture. A uniformly scaled copy still lines
+            // up because it is stretched onto the same rectangle; a different shape does not.
+            float aspect = (float)size.Width / size.Height;
+            if (Math.Abs(aspect / (ArtW / ArtH) - 1f) > 0.01f)
+                artProblem = "Artwork is " + size.Width + "×" + size.Height + "; buttons are placed for " + ArtW + "×" + ArtH + ".";
+        }
+
+        /// <summary>
+        /// Records a failed draw. The image is skipped from then on, so a broken one does not throw
+        /// on every repaint.
+        /// </summary>
+        private void ArtFailed(string what, Exception ex)
+        {
+            artUsable = false;
+            artProblem = what + ex.Message;
         }
 
         public void Display(PadState s, MouseMode mode)
@@ -412,8 +456,17 @@
                     g.FillEllipse(br, shadow);
             }
 
-            // Without artwork the backdrop and overlays still draw.
-            if (art != null) g.DrawImage(art, img);
+            // Without usable artwork the backdrop and overlays still draw, and a notice over the
+            // lower half of the pad says what is wrong. GDI+ reports a damaged image as
+            // OutOfMemoryException, so that is caught here along with its other draw failures.
+            if (artUsable)
+            {
+                try { g.DrawImage(art, img); }
+                catch (ArgumentException ex) { ArtFailed("Could not draw the artwork: ", ex); }
+                catch (OutOfMemoryException ex) { ArtFailed("Artwork is damaged or unreadable: ", ex); }
+                catch (ExternalException ex) { ArtFailed("Could not draw the artwork: ", ex); }
+            }
+            if (artProblem != null) DrawArtNotice(g);
 
             DrawOverlays(g);
             DrawTriggers(g);
@@ -443,6 +496,28 @@
                 Ui.Box(g, badge, p.Red, p.Ink, Math.Max(1.5f, Ui.F(2)));
                 Ui.Tracked(g, text, bf, p.OnRed, badge.X + Ui.F(8), badge.Y + badge.Height / 2f, Ui.F(0.8f), false);
             }
+        }
+
+        /// <summary>
+        /// Says on the stage why the picture is missing or misplaced. It sits over the lower half
+        /// of the pad, below the sticks and the cross pad, so the live overlays stay clear of it.
+        /// </summary>
+        private void DrawArtNotice(Graphics g)
+        {
+            var p = Theme.P;
+            float w = Math.Max(R(384f), Ui.F(240)), h = Math.Max(R(96f), Ui.F(66));
+            var c = P(new PointF(ArtW / 2f, 400f));
+            var box = new RectangleF(c.X - w / 2f, c.Y - h / 2f, w, h);
+            Ui.Box(g, box, p.Ivory, p.Red, Math.Max(1.5f, Ui.F(2)));
+            float x = box.X + Ui.F(8), tw = box.Width - Ui.F(16);
+            float top = box.Y + (box.Height - Ui.F(50)) / 2f;
+            var detail = Fonts.Get(Face.ExtraBold, 10.5f);
+            Ui.Text(g, "CONTROLLER ARTWORK PROBLEM", Fonts.Get(Face.Black, 13f), p.Red,
+                new RectangleF(x, top, tw, Ui.F(16)), HAlign.Center, false);
+            Ui.Text(g, artProblem, detail, p.Ink,
+                new RectangleF(x, top + Ui.F(18), tw, Ui.F(14)), HAlign.Center, false);
+            Ui.Text(g, "Buttons and sticks still light up and take clicks.", detail, p.Muted,
+                new RectangleF(x, top + Ui.F(34), tw, Ui.F(14)), HAlign.Center, false);
         }
 
         private bool Outlined(PadPart part) { return hover == part || external == part; }
